Switching the active user does not switch the note settings. The method that sets the active user replaces the shared user object, but the cached background, pen colour, pen size and font keep the values loaded for user 1001 when the class was first used. Anything that reads those static values, such as the to-do code that reads the font and pen colour, keeps drawing with the first user's settings. After a switch, those values should follow the newly active user. The switch itself should not start failing because that user's stored pen size is malformed.

The static constructor loads user 1001 and copies four settings into static fields. NoteBackground goes into _NoteBackground, PenBrushColor into _PenColor, and FontFamily into _FontFamily. PenSize is parsed with en-US into _PenSize. Nothing else refreshes those fields from a user object. SetActiveUserDetails only assigns the static user, and its own comment admits that the cached pen, background and font fields keep their previous values. The only other writer is SaveUserNoteColorSettings, which updates them after a successful save. Outside this class, the to-do code reads _FontFamily and _PenColor directly, so a user switch has no effect there.

The copy logic lives in one place today, inside the static constructor. I want the switch to use exactly the same mapping and the same en-US parsing. Otherwise the two paths could drift apart, for example one reading "1.5" as 1.5 and the other as 15. So I move the copy into a private static helper that takes a UserObject, and both the static constructor and SetActiveUserDetails call it. The en-US comment moves with the parse, because it explains that parse.

Inside the helper I parse PenSize before assigning anything. Then a value that fails to parse leaves all four fields exactly as they were, rather than a mix of the new background and colour with the old size. The helper returns at once for a null user. That matches the constructor's existing `if (user != null)` guard, and it means an unknown user id leaves the cached fields alone, as happens today.

For the static constructor, moving the background and colour assignments after the parse makes no observable difference. If the parse throws there, type initialisation fails, and no value of those fields is ever seen. Its summary, which says the constructor catches nothing and an exception surfaces as a TypeInitializationException, stays true because I call the helper there without any try.

SetActiveUserDetails needs more care. Today it cannot throw from parsing, because it parses nothing. If I simply called the helper, a stored PenSize such as "abc" would now throw a FormatException to callers that never saw one before. The doc comment says exceptions reach the caller, but those were only exceptions from GetUserDetails. I keep it that way. The lookup and the assignment to user stay outside any try, so lookup failures still propagate. Only the helper call is wrapped in try/catch, which logs through ExceptionLogger.AppendToLog in the same style as the rest of the class. As a result, a malformed pen size still switches the user. The cached fields keep their previous values, and the problem lands in the log.

I considered making SetActiveUserDetails return a bool to report whether the settings were applied. Callers that use it as a plain statement would still compile. But a void method can be bound as a method group, and a return value adds nothing the log does not already give. I also considered refreshing _DefaultWebcam. The user object's members that I know of have no webcam value, so I leave that field out of this change.

I also leave SaveUserNoteColorSettings alone. It works from loose strings rather than a UserObject, and its partial-update behaviour on a bad PenSize is documented in its own comment. Routing it through the new helper would change its results, which this task does not ask for.

Take an example where user 1001 has PenSize "1.5" and user 1002 has PenSize "2.5", NoteBackground "#FFFFFF" and FontFamily "Arial". Today, SetActiveUserDetails(1002) leaves user pointing at 1002, while _PenSize stays 1.5 and the background and font are still 1001's. With the helper, the same call gives _PenSize 2.5, _NoteBackground "#FFFFFF" and _FontFamily "Arial". If 1002's PenSize were "abc" instead, today's code switches the user and changes nothing else. The new code also switches the user, keeps all four fields at 1001's values, and logs the FormatException. A null PenSize gives 0 through Convert.ToDouble in both the constructor and a switch, as it did before.

The comment on SetActiveUserDetails has to be rewritten, because the sentence about the cached fields keeping their old values becomes false. I also add a short comment above the static fields saying when they change, since that is now spread over three methods.

A test should pin down several cases. A switch between two users with different settings must update all four fields. A switch to an id with no stored user must leave them untouched. A switch to a user with an unparseable PenSize must replace user, keep every cached field and not throw. A dotted value such as "2.5" must read as 2.5 regardless of the thread culture.

@@ -12,6 +12,8 @@
     {       
         private UserInteraction objUserInteraction = UserInteraction.Instance;
 
+        // Note settings of the active user. They are set when the class is first used and again
+        // whenever SetActiveUserDetails switches the user or SaveUserNoteColorSettings succeeds.
         public static string _NoteBackground = "", _PenColor = "";
 
         public static double _PenSize;
@@ -32,16 +34,7 @@
             UserInteraction objUserInteraction = UserInteraction.Instance;
             user = objUserInteraction.GetUserDetails(1001);
 
-            if (user != null)
-            {
-                _NoteBackground = user.NoteBackground;
-                _PenColor = user.PenBrushColor;
-                // Parsed with en-US so the stored value is read with a dot as the decimal
-                // separator. "1.5" gives 1.5, whereas under de-DE the dot is a group separator and
-                // it would give 15.
-                _PenSize = Convert.ToDouble(user.PenSize,new CultureInfo("en-US"));
-                _FontFamily = user.FontFamily;
-            }
+            ApplyUserNoteSettings(user);
         }
 
         public bool AddUser(UserObject objUser)
@@ -58,12 +51,23 @@
         }
 
         /// <summary>
-        /// Replaces the shared user for every UserClass instance. The cached pen, background and
-        /// font fields keep their previous values, and exceptions reach the caller.
+        /// Replaces the shared user for every UserClass instance and copies that user's pen,
+        /// background and font settings into the static fields. If no user is found, or the
+        /// stored pen size does not parse, the fields keep their previous values; a parse failure
+        /// is only logged. Exceptions from the lookup reach the caller.
         /// </summary>
         public void SetActiveUserDetails(int UserId)
         {
             user = objUserInteraction.GetUserDetails(UserId);
+
+            try
+            {
+                ApplyUserNoteSettings(user);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
         }
 
         public UserObject GetUserDetails(int UserId)
@@ -175,5 +179,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the note settings of the given user into the static fields. Does nothing for a
+        /// null user. PenSize is parsed first, so a value that does not parse throws and leaves
+        /// every field as it was.
+        /// </summary>
+        private static void ApplyUserNoteSettings(UserObject activeUser)
+        {
+            if (activeUser == null)
+                return;
+
+            // Parsed with en-US so the stored value is read with a dot as the decimal
+            // separator. "1.5" gives 1.5, whereas under de-DE the dot is a group separator and
+            // it would give 15.
+            double penSize = Convert.ToDouble(activeUser.PenSize, new CultureInfo("en-US"));
+
+            _NoteBackground = activeUser.NoteBackground;
+            _PenColor = activeUser.PenBrushColor;
+            _PenSize = penSize;
+            _FontFamily = activeUser.FontFamily;
+        }
     }
 }
